Display and Simple Mode preferences take effect silently. When the user switches temperature units, offline devices, reference designators, gradients, settings review or the Simple Mode layout, the preference object stores the value and tells nobody, so open views stay stale until something makes them read it again. Views should be able to learn that such a preference really changed, which one it was, and which part of the interface it touches. Code that sets several at once should be able to cause a single refresh, or none if everything ends where it began. Stored values, defaults and the saved XML must stay as they are.

The present setters for the display and Simple Mode preferences are bare assignments. DisplayTemperaturesInC writes _displayTemperaturesInC and returns, and the other eight have the same shape. The header comment admits the consequence: there is no change notification, so code that acts on a preference must read it again after the grid or a load has changed it.

That rule is tolerable for something that runs in a loop, because a loop reads the flag on its next pass. It is a poor fit for a view that is already drawn. A tree, a plot or a Simple Mode map has no natural next pass, so it either polls the preference or stays out of date. That is why I limit this to the display and Simple Mode properties and leave the rest as plain pass-throughs, and the header has to say so.

The obvious candidate is INotifyPropertyChanged. I decide against it for two reasons. It reports one property name at a time, so every view would need its own table of which names matter to it. It is also an interface that a property grid or a binding may react to by itself, and I do not want to alter how the grid treats this object as a side effect. A dedicated event, DisplayPreferencesChanged, keeps the meaning narrow.

The event arguments carry two things. Affects answers whether a given part of the interface is touched, using the flags enum eDisplayAreas with SystemTree, PeripheralViews and SimpleMode. Includes answers whether a particular preference is among the changes, which matters for a view that has to convert temperatures and not merely repaint. Most handlers should need only the first.

The mapping from preference to area belongs beside each setter, where whoever adds the next preference will see it. DisplayOfflineDevices goes to the peripheral views, while DisplayOfflineDevicesInSystemTree goes to the tree and Simple Mode. The three SimpleMode properties touch only Simple Mode. Temperature units and gradients can appear anywhere, so they use All. Reference designators cover the tree and the peripheral views, and settings review covers the peripheral views alone.

All nine setters go through one generic helper, SetDisplayPreference, which takes the backing field by reference. Each field is already read and assigned directly as the property's own type, so a ref argument of that type is sound. The helper compares through EqualityComparer<T>.Default and returns early when nothing differs. For the two double properties this also means that storing NaN over NaN counts as no change, where a plain != would announce it every time.

Take a preference object whose DisplayTemperaturesInC is true. Today, assigning false stores false and nothing else happens, and assigning false again does the same silent store. With the new setter, the first assignment stores false and raises the event once, with Includes("DisplayTemperaturesInC") true and Affects true for each of the three areas. The second assignment finds equal values and raises nothing.

Grouped updates need their own support. Code elsewhere calls CopyFrom(new AppPreferences(), topic) to restore a topic, and a restore like that can touch several preferences together. If a caller sets five properties, five redraws in a row are wasteful and show half-applied combinations. BeginDisplayUpdate and EndDisplayUpdate hold the notices back and send one at the end, and they nest through a depth counter so that a helper can use them inside a larger update.

While notices are held I keep the value each preference had at its first change. Suppose SimpleModeMaxICsPerRow is 5, and inside an update it goes to 7 and then back to 5. The present setter just stores three different moments of the field with no trace. The new one records 5 as the original, then sees the value return to 5 and drops the entry, so the closing call has nothing to announce. If it goes 5, 7, 9 instead, the entry survives and exactly one notice goes out, marked SimpleMode.

Reentrancy deserves care. A handler may well set another display preference. I build the arguments and empty the pending set before invoking the handlers, so a nested change gets its own notice and cannot corrupt or repeat the first. An exception from a handler will now travel out of the setter, which could not happen before. I prefer that to swallowing it, and it only concerns code that subscribes. An EndDisplayUpdate without its partner throws InvalidOperationException, because quietly driving the counter negative would leave later notices stuck.

Persistence should be unaffected. The serializer looks at public properties and fields, and what I introduce on the class is an event, methods, nested types and private fields, so no new element appears in the XML. Names, types and getters of the nine properties stay the same. During deserialization nobody is subscribed to the fresh object, so its setters only store values, at the small cost of recording and discarding a pending entry.

The event lives on the instance rather than being static. Callers build throwaway objects with new AppPreferences() to obtain defaults, and a static event could fire for those if their setters are used. The price is that a subscriber is tied to one object. The shared instance is itself assigned from new AppPreferences(), so if a reload ever swaps it after views have subscribed, they must subscribe again. When that assignment happens still has to be checked.

CopyFrom also has to be checked. If it assigns through the properties, it benefits at once and can be wrapped in an update. If it writes the backing fields directly, it bypasses the notice, and if it copies every field by reflection it would have to skip the event and the pending set. The header comment therefore states that only assignments through the properties are announced. Threading is a further limit: handlers run on whichever thread does the setting, and the pending set has no lock, so these preferences should be set from the user interface thread, which is probably already the case for grid edits.

A test should pin down that a real change raises exactly one event with the right name and areas, and that an equal assignment raises none. It should cover a grouped update of several preferences giving one combined notice, a nested update staying quiet until the outermost end, and a change that is reverted inside an update giving no notice. It should also check that an unmatched end throws, that a handler which sets another preference gets a second, separate notice, and that the serialized text for given values is the same whether or not anyone is subscribed.

@@ -1,13 +1,16 @@
 /*
  * Holds user preferences as plain properties that serve two consumers at once: a VisualHint
  * SmartPropertyGrid that groups and edits them by Category, DisplayName, look and feel attributes,
- * and an XmlSerializer that persists them. Each accessor only reads or writes its backing field,
- * with no validation and no change notification, so code that acts on a preference must read it
- * again after the grid or a load has changed it. [Browsable(false)] hides a property from the grid
+ * and an XmlSerializer that persists them. No setter validates its value. The display and Simple
+ * Mode setters raise DisplayPreferencesChanged on this instance when the value really changes, so
+ * open views can refresh. Writing a backing field directly raises nothing. Every other accessor
+ * only reads or writes its backing field, so code that acts on one of those preferences must read
+ * it again after the grid or a load has changed it. [Browsable(false)] hides a property from the grid
  * while it is still saved, and [XmlIgnore] keeps it out of the XML while the grid may still show
  * it. The two attributes together mark state that lives only in memory and is never shown. The
  * defaulted preference version is saved as a string through a separate surrogate property.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using VisualHint.SmartPropertyGrid;
@@ -222,7 +225,11 @@
         public bool UseCustomerReferenceDesignators
         {
             get { return _useCustomerReferenceDesignators; }
-            set { _useCustomerReferenceDesignators = value; }
+            set
+            {
+                SetDisplayPreference(ref _useCustomerReferenceDesignators, value, "UseCustomerReferenceDesignators",
+                    eDisplayAreas.SystemTree | eDisplayAreas.PeripheralViews);
+            }
         }
 
         /// <summary>
@@ -238,7 +245,11 @@
         public bool DisplayOfflineDevices
         {
             get { return _displayOfflineDevices; }
-            set { _displayOfflineDevices = value; }
+            set
+            {
+                SetDisplayPreference(ref _displayOfflineDevices, value, "DisplayOfflineDevices",
+                    eDisplayAreas.PeripheralViews);
+            }
         }
 
         /// <summary>
@@ -254,7 +265,11 @@
         public bool DisplayOfflineDevicesInSystemTree
         {
             get { return _displayOfflineDevicesInSystemTree; }
-            set { _displayOfflineDevicesInSystemTree = value; }
+            set
+            {
+                SetDisplayPreference(ref _displayOfflineDevicesInSystemTree, value, "DisplayOfflineDevicesInSystemTree",
+                    eDisplayAreas.SystemTree | eDisplayAreas.SimpleMode);
+            }
         }
 
         /// <summary>
@@ -270,7 +285,11 @@
         public bool DisplayTemperaturesInC
         {
             get { return _displayTemperaturesInC; }
-            set { _displayTemperaturesInC = value; }
+            set
+            {
+                SetDisplayPreference(ref _displayTemperaturesInC, value, "DisplayTemperaturesInC",
+                    eDisplayAreas.All);
+            }
         }
         #endregion Display
 
@@ -287,7 +306,11 @@
         public bool SimpleModeShowHelp
         {
             get { return _simpleModeShowHelp; }
-            set { _simpleModeShowHelp = value; }
+            set
+            {
+                SetDisplayPreference(ref _simpleModeShowHelp, value, "SimpleModeShowHelp",
+                    eDisplayAreas.SimpleMode);
+            }
         }
         /// <summary>
         /// A double, despite counting ICs. The PropertyValidatorMinMax attribute restricts grid
@@ -302,7 +325,11 @@
         public double SimpleModeMaxICsPerRow
         {
             get { return _simpleModeMaxICsPerRow; }
-            set { _simpleModeMaxICsPerRow = value; }
+            set
+            {
+                SetDisplayPreference(ref _simpleModeMaxICsPerRow, value, "SimpleModeMaxICsPerRow",
+                    eDisplayAreas.SimpleMode);
+            }
         }
 
         /// <summary>
@@ -317,7 +344,11 @@
         public double SimpleModeMaxChannelsPerRow
         {
             get { return _simpleModeMaxChannelsPerRow; }
-            set { _simpleModeMaxChannelsPerRow = value; }
+            set
+            {
+                SetDisplayPreference(ref _simpleModeMaxChannelsPerRow, value, "SimpleModeMaxChannelsPerRow",
+                    eDisplayAreas.SimpleMode);
+            }
         }
         #endregion Simple Mode
         /// <summary>
@@ -333,7 +364,11 @@
         public bool EnableGradientDisplay
         {
             get { return _enableGradientDisplay; }
-            set { _enableGradientDisplay = value; }
+            set
+            {
+                SetDisplayPreference(ref _enableGradientDisplay, value, "EnableGradientDisplay",
+                    eDisplayAreas.All);
+            }
         }
 
 
@@ -350,7 +385,11 @@
         public bool EnableSettingsReviewMode
         {
             get { return _enableSettingsReviewMode; }
-            set { _enableSettingsReviewMode = value; }
+            set
+            {
+                SetDisplayPreference(ref _enableSettingsReviewMode, value, "EnableSettingsReviewMode",
+                    eDisplayAreas.PeripheralViews);
+            }
         }
 
         /// <summary>
@@ -536,5 +575,164 @@
         #endregion Internal Options
 
         #endregion Properties
+
+        #region Display Change Notification
+        /// <summary>
+        /// Parts of the user interface that a display preference can alter. A view tests for its
+        /// own area instead of keeping a list of the preferences it depends on.
+        /// </summary>
+        [Flags]
+        public enum eDisplayAreas
+        {
+            None = 0,
+            /// <summary>The system tree.</summary>
+            SystemTree = 1,
+            /// <summary>Views beside the tree, such as the plot and all pages in system.</summary>
+            PeripheralViews = 2,
+            /// <summary>The Simple Mode map and its help prompts.</summary>
+            SimpleMode = 4,
+            All = SystemTree | PeripheralViews | SimpleMode
+        }
+
+        /// <summary>
+        /// Describes one or more display preferences that changed together.
+        /// </summary>
+        public class DisplayPreferencesChangedEventArgs : EventArgs
+        {
+            private readonly List<string> _preferenceNames;
+            private readonly eDisplayAreas _areas;
+
+            internal DisplayPreferencesChangedEventArgs(List<string> preferenceNames, eDisplayAreas areas)
+            {
+                _preferenceNames = preferenceNames;
+                _areas = areas;
+            }
+
+            /// <summary>
+            /// True if at least one of the given areas is touched by the change.
+            /// </summary>
+            public bool Affects(eDisplayAreas areas)
+            {
+                return (_areas & areas) != eDisplayAreas.None;
+            }
+
+            /// <summary>
+            /// True if the property with the given name is among those that changed.
+            /// </summary>
+            public bool Includes(string preferenceName)
+            {
+                return _preferenceNames.Contains(preferenceName);
+            }
+        }
+
+        /// <summary>
+        /// A change that has been stored but not announced yet. The original value is kept so that
+        /// a preference that returns to it before the notice goes out is not reported.
+        /// </summary>
+        private sealed class PendingDisplayChange
+        {
+            public readonly object OriginalValue;
+            public readonly eDisplayAreas Areas;
+
+            public PendingDisplayChange(object originalValue, eDisplayAreas areas)
+            {
+                OriginalValue = originalValue;
+                Areas = areas;
+            }
+        }
+
+        private readonly Dictionary<string, PendingDisplayChange> _pendingDisplayChanges =
+            new Dictionary<string, PendingDisplayChange>();
+        private int _displayUpdateDepth = 0;
+
+        /// <summary>
+        /// Raised after a display or Simple Mode preference of this instance has taken a different
+        /// value through its property. Handlers run on the thread that set the preference, and
+        /// these preferences should be set from the user interface thread only.
+        /// </summary>
+        public event EventHandler<DisplayPreferencesChangedEventArgs> DisplayPreferencesChanged;
+
+        /// <summary>
+        /// Holds back DisplayPreferencesChanged while several preferences are set. Calls may be
+        /// nested. Each one needs a matching EndDisplayUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginDisplayUpdate()
+        {
+            _displayUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises one event for everything that changed, or none
+        /// if every preference is back at the value it had before the update.
+        /// </summary>
+        public void EndDisplayUpdate()
+        {
+            if (_displayUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDisplayUpdate was called without a matching BeginDisplayUpdate.");
+            }
+
+            _displayUpdateDepth--;
+            if (_displayUpdateDepth == 0)
+            {
+                RaiseDisplayPreferencesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores a display preference and announces it, at once or at the end of the current
+        /// update. Storing an equal value does nothing.
+        /// </summary>
+        private void SetDisplayPreference<T>(ref T field, T value, string preferenceName, eDisplayAreas areas)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            T previousValue = field;
+            field = value;
+
+            PendingDisplayChange pending;
+            if (!_pendingDisplayChanges.TryGetValue(preferenceName, out pending))
+            {
+                _pendingDisplayChanges.Add(preferenceName, new PendingDisplayChange(previousValue, areas));
+            }
+            else if (object.Equals(pending.OriginalValue, value))
+            {
+                _pendingDisplayChanges.Remove(preferenceName);
+            }
+
+            if (_displayUpdateDepth == 0)
+            {
+                RaiseDisplayPreferencesChanged();
+            }
+        }
+
+        private void RaiseDisplayPreferencesChanged()
+        {
+            if (_pendingDisplayChanges.Count == 0)
+            {
+                return;
+            }
+
+            List<string> preferenceNames = new List<string>(_pendingDisplayChanges.Keys);
+            eDisplayAreas areas = eDisplayAreas.None;
+            foreach (PendingDisplayChange change in _pendingDisplayChanges.Values)
+            {
+                areas |= change.Areas;
+            }
+
+            // Cleared before the handlers run, so a handler that sets another preference gets a
+            // notice of its own.
+            _pendingDisplayChanges.Clear();
+
+            EventHandler<DisplayPreferencesChangedEventArgs> handler = DisplayPreferencesChanged;
+            if (handler != null)
+            {
+                handler(this, new DisplayPreferencesChangedEventArgs(preferenceNames, areas));
+            }
+        }
+        #endregion Display Change Notification
     }
 }
